Switching the interface language loses what the user has chosen in three drop-downs. Performlogical and RequestType end up with nothing selected, and CoordinativeRelation always jumps back to its first entry, even when the second was chosen. A language switch should change only the wording: each of these boxes should go on showing the same choice, in the new language. When nothing was chosen beforehand, the outcome should stay as it is now: the first two remain unselected and CoordinativeRelation shows its first entry. Otherwise a user can carry on with a different setting without noticing.

Langrefresh relabels most controls by assigning Text, which is harmless because a label has no state beyond its wording. The three combo boxes are different. Their entries are themselves language texts, so the method empties Items and adds two new strings. Emptying the list also discards SelectedIndex, and nothing records it beforehand. For Performlogical and RequestType the method then stops, leaving the box without a selection. For CoordinativeRelation it assigns the first entry to Text, which gives the box a valid string but overrides whatever the user picked.

Two inputs show the effect. Suppose RequestType stands on index 1, the RequestTypeGlobalvars entry. Today SelectedIndex is -1 after a language switch, although the same option is still in the list at the same place. With the new code it is 1 again and the box shows the new RequestTypeGlobalvars text. Suppose CoordinativeRelation also stands on index 1. Today it comes back showing CoordinativeRelationone, so the relation silently changes to the other one; afterwards it shows CoordinativeRelationtwo in the new language.

The position is the right thing to carry over, not the string. The old string belongs to the language being left, and looking it up among the new entries would normally find nothing. Each box receives its two entries in a fixed order whatever the language, so index 0 and index 1 mean the same before and after. That ordering is now something the code depends on, so I state it in the comment of the shared method, where someone adding a third entry will read it.

I could save and restore the index separately around each of the three blocks, but the steps are identical and their order matters: the index has to be read before Items.Clear. One private method, RefreshLanguageItems, holds that order once and takes the box, a fallback index and the texts. The fallback is needed because the boxes differ when nothing is selected. Performlogical and RequestType pass -1 and stay unselected, while CoordinativeRelation passes 0 and shows its first entry, which is what assigning CoordinativeRelationone to Text achieves today.

The edge cases are small. With no previous selection the saved index is -1 and the fallback applies, so a first call on untouched boxes ends as it does now. If a box held more entries than the two it is given, an old index of 2 or higher would have no counterpart; the range check sends that to the fallback too, instead of letting the SelectedIndex assignment throw. A missing text still fails as before, because a null is still handed to Items.Add. A value of the wrong type still fails its cast, only now before the box is emptied.

Setting SelectedIndex to a real entry raises the selection event, which Performlogical and RequestType do not trigger through a reselection today. The propertyrefrushlocker flag is held false for the whole relabelling, and its purpose is to keep change handlers from writing to the block records during that time. The handlers of these two boxes probably honour it, as the one for CoordinativeRelation already has to, but that still has to be checked. Even a handler that ignores the flag would be given the index the box had before the switch.

The language loader calls Langrefresh with its three text tables and expects nothing back, so its signature stays untouched and that call needs no adjustment. The overview comment at the top of the file gains a mention of the kept selection, and the comments beside the three boxes need rewording, since they describe a dropped selection or a forced first entry.

A test should put each box on index 1, call Langrefresh with a second set of texts, and assert that SelectedIndex is still 1 and that Text equals the new second entry. A second case should start from -1 and expect -1, -1 and 0 for Performlogical, RequestType and CoordinativeRelation. Index 0 deserves a case as well, because a check that mistook 0 for no selection would leave Performlogical and RequestType empty.

@@ -2,7 +2,8 @@
  * Applies a language pack to this control's UI and rebuilds its variable-assignment grid.
  * Langrefresh stores the three given text tables in the shared MyHashText, MyhashHeaderText and
  * MyHashMessageText fields. It then copies entries, looked up by fixed keys, onto the Text of menu
- * items, labels, tabs, buttons and combo box item lists. GetSetHeaderCell renames grid columns by
+ * items, labels, tabs, buttons and combo box item lists. RefreshLanguageItems replaces the combo
+ * box entries and keeps the selected one by its index. GetSetHeaderCell renames grid columns by
  * their Name. The propertyrefrushlocker flag is held false for the whole relabelling and set true
  * only at the end. refrushDataGridView_VarAssignment fills one row per int, float and bool
  * variable from a dictionary of "value,choice" strings and takes its drop-down choices from the
@@ -200,11 +201,10 @@
       this.PalletMovePara.Text = (string)hashText["PalletMovePara"];
       this.liftHeightName.Text = (string)hashText["liftHeightName"];
       this.PerformlogicalName.Text = (string)hashText["PerformlogicalName"];
-      // Clearing the items drops any current selection. The two entries are re-added in a fixed
-      // order, so an item's index, not its text, stays the same in every language.
-      this.Performlogical.Items.Clear();
-      this.Performlogical.Items.Add((string)hashText["Performlogicalone"]);
-      this.Performlogical.Items.Add((string)hashText["Performlogicaltwo"]);
+      // The current choice is kept; a box without a selection stays without one.
+      this.RefreshLanguageItems(this.Performlogical, -1,
+        (string)hashText["Performlogicalone"],
+        (string)hashText["Performlogicaltwo"]);
       this.PalletStartIDName.Text = (string)hashText["PalletStartIDName"];
       this.PalletDownratioName.Text = (string)hashText["PalletDownratioName"];
       this.PalletUpratioName.Text = (string)hashText["PalletUpratioName"];
@@ -267,12 +267,11 @@
       this.ArrowName.Text = (string)hashText["ArrowName"];
       this.iflab.Text = (string)hashText["iflab"];
       this.elselab.Text = (string)hashText["elselab"];
-      // Rebuilt the same way as Performlogical, but Text is then set to the first entry so the box
-      // shows it in the new language rather than a leftover string.
-      this.CoordinativeRelation.Items.Clear();
-      this.CoordinativeRelation.Items.Add((string)hashText["CoordinativeRelationone"]);
-      this.CoordinativeRelation.Items.Add((string)hashText["CoordinativeRelationtwo"]);
-      this.CoordinativeRelation.Text = (string)hashText["CoordinativeRelationone"];
+      // Rebuilt the same way as Performlogical, but without a selection the first entry is chosen,
+      // so the box always shows a text of the new language rather than a leftover string.
+      this.RefreshLanguageItems(this.CoordinativeRelation, 0,
+        (string)hashText["CoordinativeRelationone"],
+        (string)hashText["CoordinativeRelationtwo"]);
       this.btn_addJudgeCondition.Text = (string)hashText["btn_addJudgeCondition"];
       this.btn_addCoordinativeRelation.Text = (string)hashText["btn_addCoordinativeRelation"];
       this.btn_addleftparentheses.Text = (string)hashText["btn_addleftparentheses"];
@@ -287,10 +286,10 @@
       this.SaveIPandPort.Text = (string)hashText["SaveIPandPort"];
       this.ClientConnect.Text = (string)hashText["ClientConnect"];
       this.RequestTypeName.Text = (string)hashText["RequestTypeName"];
-      // Rebuilt like Performlogical; no entry is reselected here.
-      this.RequestType.Items.Clear();
-      this.RequestType.Items.Add((string)hashText["RequestTypeCoordinates"]);
-      this.RequestType.Items.Add((string)hashText["RequestTypeGlobalvars"]);
+      // Rebuilt like Performlogical: the choice is kept, and no selection stays no selection.
+      this.RefreshLanguageItems(this.RequestType, -1,
+        (string)hashText["RequestTypeCoordinates"],
+        (string)hashText["RequestTypeGlobalvars"]);
       this.ClientMoveModeName.Text = (string)hashText["ClientMoveModeName"];
       this.ClientMovePara.Text = (string)hashText["ClientMovePara"];
       this.ClientMoveHandName.Text = (string)hashText["ClientMoveHandName"];
@@ -345,6 +344,24 @@
           item.HeaderText = (string)hashHeaderText[item.Name];
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces the entries of a combo box with the given texts and keeps the selected entry by its
+    /// index, so the texts must come in the same order in every language. defaultIndex is used when
+    /// nothing was selected or the old index has no entry any more; -1 means no selection.
+    /// </summary>
+    private void RefreshLanguageItems(ComboBox comboBox, int defaultIndex, params string[] texts) {
+      // Read before Clear, which drops the selection.
+      int selectedIndex = comboBox.SelectedIndex;
+      comboBox.Items.Clear();
+      foreach (string text in texts) {
+        comboBox.Items.Add(text);
+      }
+      if (selectedIndex < 0 || selectedIndex >= comboBox.Items.Count) {
+        selectedIndex = defaultIndex;
+      }
+      comboBox.SelectedIndex = selectedIndex;
     }
 
     #endregion
